A system monitor record built from a server packet cannot tell a subscriber whether a value was really sent. An absent object id arrives as 0, an absent timestamp as DateTime.MinValue, and an absent sub-object type, property or association as the enum's default. Each of these looks the same as a packet that carries that very value. Subscribers should be able to ask a record which of these values the packet left out. All existing fields must keep the contents they have today, and records raised without a packet should simply report nothing as missing.

The packet constructor converts six values that the server may leave out: DateTimeStamp, ServerObjectId, OidOrAlias, Subobject, PropertyId and AssociationId. Each one is compared with null and replaced by a fallback: DateTime.MinValue for the timestamp, 0 for the two ids, default(...) for the three enums. After that the null is gone. The record holds plain non-nullable values, and nothing in it remembers which of them came from the server and which the constructor filled in.

That matters because the fallbacks are not reserved values. SystemMonitor itself assigns 0 to OidOrAlias, so 0 is an ordinary content of that field. The enum cases are worse: default(PropertyId) is whatever has the number 0, and a packet that carries the number 0 converts to the same result. A subscriber that filters on PropertyId may then act on a property the server never mentioned, and no check on its side can reveal that.

Two packets show it. The first leaves ServerObjectId null and the second carries 0; everything else is present in both. Under the present lines both records have ServerObjectId equal to 0 and are indistinguishable. Under the new lines ServerObjectId is still 0 in both, but MissingValues is ServerObjectId for the first and None for the second. Likewise, a packet without PropertyId and AssociationId still gives the two enum defaults, while MissingValues combines both flags, numerically 16 + 32 = 48.

The most direct alternative is to make the six fields nullable. I reject it because the fields are public and existing readers expect a plain int, DateTime or enum; code that copies ServerObjectId into an int would stop compiling. It would also change what current subscribers get for an absent value, from 0 to null. The information has to come in addition to the fields, not in place of them.

Another option is to turn the fields into properties whose setters remember that they were assigned. That would also cover records that SystemMonitor fills after construction, which is attractive. But replacing a public field with a property breaks assemblies already compiled against it, and also any use by ref. It would blur the meaning too: SystemMonitor writes 0 to OidOrAlias on purpose, and a setter would count that as a supplied value. I prefer a narrower statement that is always true: what the packet left out.

So I add a flags enum with one member for each of the six values and a readonly field MissingValues next to Identity. Readonly suits it, because it describes the packet as it arrived, and a later rewrite of the mutable fields should not alter that. The consequence is that if someone assigns ServerObjectId on a record whose packet lacked it, the flag stays set. The field's comment says so, since a reader could otherwise expect the flag to follow the field.

Inside the constructor I collect the flags first and let the conversions ask IsMissing instead of repeating the null comparison. Each value then has one place that decides whether it is absent, and the fallback and the flag cannot drift apart. The order matters: MissingValues has to be assigned before the first conversion, because until then it is None and IsMissing answers false for everything, which would send a null into the cast. The comparisons with null are the same ones as before, so the resulting field contents are the same as well.

The text values stay out of the enum. User, ServerObjectPathName and OidPathName are cast to string, and NewValue stays null when the packet has null, so a subscriber can already recognise an absent text. OperationType is converted without any null check, so there is no fallback to report for it either. IsMissing accepts a combination and returns true when at least one of the given values was absent; for None it returns false. For "all of these are absent" a caller can compare MissingValues directly.

The constructor that takes the remapped id lists does not touch MissingValues, so a record made through it alone reports None. SystemMonitor uses that one and fills the fields afterwards, and some of them probably stay unset for some operations. None therefore must not be read as proof that every field was filled, and I state that limit in the comments on the field and on the constructor. The comment on the class says every field except Identity can change after construction, which stops being true, so it names MissingValues too. The comment at the top of the file gets the same addition.

A test should build a record from a packet with all six values null and expect the six fallbacks together with all six flags, 63 in total. It should then leave out one value at a time and expect exactly that flag, which catches a flag paired with the wrong comparison. A packet that explicitly carries 0 for both ids must give None, since that is the case that cannot be told apart today. Finally, assigning a field after construction must leave MissingValues unchanged, and a record made without a packet must report None.

@@ -3,7 +3,8 @@
  * operation type, time, user and machine, the affected object, property or association ids, and
  * old and new values as text. SystemMonitor's Process methods use one constructor and fill the
  * public fields afterwards. The other constructor copies a packet from the server contract and
- * maps absent values to 0, enum defaults or DateTime.MinValue.
+ * maps absent values to 0, enum defaults or DateTime.MinValue, and notes in MissingValues which
+ * of them were absent.
  */
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Notifications;
@@ -14,8 +15,24 @@
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Notifications.SystemMonitor
 {
     /// <summary>
-    /// Mutable record; every field except Identity can change after construction, as SystemMonitor
-    /// does when it rewrites values per operation type.
+    /// Names the values a server packet may leave out and whose fields then hold a fallback. Text
+    /// values are not listed, since an absent text is already null.
+    /// </summary>
+    [Flags]
+    public enum SystemMonitorMissingValues
+    {
+        None = 0,
+        DateTimeStamp = 1,
+        ServerObjectId = 2,
+        OidOrAlias = 4,
+        Subobject = 8,
+        PropertyId = 16,
+        AssociationId = 32
+    }
+
+    /// <summary>
+    /// Mutable record; every field except Identity and MissingValues can change after construction,
+    /// as SystemMonitor does when it rewrites values per operation type.
     /// </summary>
     public class SystemMonitorUpdateArgs : UpdateEventArgs
     {
@@ -40,6 +57,11 @@
         public string ComputerName;
         public string WindowsUserName;
         public readonly Identity Identity;
+        /// <summary>
+        /// Values the server packet did not carry, as it arrived; assigning a field later does not
+        /// clear its flag. A record built without a packet has None, whatever its fields hold.
+        /// </summary>
+        public readonly SystemMonitorMissingValues MissingValues;
 
         #endregion
 
@@ -47,7 +69,8 @@
 
         /// <summary>
         /// Remapped property and association ids go to the base UpdateEventArgs together with the
-        /// local flag, and either list may be null.
+        /// local flag, and either list may be null. MissingValues stays None here, because the caller
+        /// fills the fields afterwards.
         /// </summary>
         internal SystemMonitorUpdateArgs(Session session, List<PropertyId> remappedPiDs, List<AssociationId> remappedAiDs, 
             bool local, Identity identity)
@@ -65,17 +88,24 @@
             // Enums are converted through int, so contract and proxy enum values are matched by
             // number.
             OperationType = (OperationType)(int)args.OperationType;
+            // Must be set before the conversions below, which ask IsMissing.
+            MissingValues = MissingIf(args.DateTimeStamp == null, SystemMonitorMissingValues.DateTimeStamp)
+                | MissingIf(args.ServerObjectId == null, SystemMonitorMissingValues.ServerObjectId)
+                | MissingIf(args.OidOrAlias == null, SystemMonitorMissingValues.OidOrAlias)
+                | MissingIf(args.Subobject == null, SystemMonitorMissingValues.Subobject)
+                | MissingIf(args.PropertyId == null, SystemMonitorMissingValues.PropertyId)
+                | MissingIf(args.AssociationId == null, SystemMonitorMissingValues.AssociationId);
             // A missing timestamp becomes DateTime.MinValue and a missing id becomes 0, e.g. a
-            // packet without ServerObjectId yields ServerObjectId 0.
-            DateTimeStamp = args.DateTimeStamp == null ? DateTime.MinValue : (DateTime)args.DateTimeStamp;
+            // packet without ServerObjectId yields ServerObjectId 0 and the ServerObjectId flag.
+            DateTimeStamp = IsMissing(SystemMonitorMissingValues.DateTimeStamp) ? DateTime.MinValue : (DateTime)args.DateTimeStamp;
             User = (string)args.User;
-            ServerObjectId = args.ServerObjectId == null ? 0 : (int)args.ServerObjectId;
+            ServerObjectId = IsMissing(SystemMonitorMissingValues.ServerObjectId) ? 0 : (int)args.ServerObjectId;
             ServerObjectPathName = (string)args.ServerObjectPathName;
-            OidOrAlias = args.OidOrAlias == null ? 0 : (int)args.OidOrAlias;
+            OidOrAlias = IsMissing(SystemMonitorMissingValues.OidOrAlias) ? 0 : (int)args.OidOrAlias;
             OidPathName = (string)args.OidPathName;
-            Subobject = args.Subobject == null ? default(ObjectType) : (ObjectType)(int)args.Subobject;
-            PropertyId = args.PropertyId == null ? default(PropertyId) : (PropertyId)(int)args.PropertyId;
-            AssociationId = args.AssociationId == null ? default(AssociationId) : (AssociationId)(int)args.AssociationId;
+            Subobject = IsMissing(SystemMonitorMissingValues.Subobject) ? default(ObjectType) : (ObjectType)(int)args.Subobject;
+            PropertyId = IsMissing(SystemMonitorMissingValues.PropertyId) ? default(PropertyId) : (PropertyId)(int)args.PropertyId;
+            AssociationId = IsMissing(SystemMonitorMissingValues.AssociationId) ? default(AssociationId) : (AssociationId)(int)args.AssociationId;
             // Values become text through ToString, but a null value stays null here, unlike
             // SystemMonitor.ProcessUpdateObject, which turns null into an empty string.
             NewValue = args.NewValue == null ? null : args.NewValue.ToString();
@@ -85,5 +115,20 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>True if the server packet left out at least one of the given values.</summary>
+        public bool IsMissing(SystemMonitorMissingValues values)
+        {
+            return (MissingValues & values) != SystemMonitorMissingValues.None;
+        }
+
+        private static SystemMonitorMissingValues MissingIf(bool absent, SystemMonitorMissingValues value)
+        {
+            return absent ? value : SystemMonitorMissingValues.None;
+        }
+
+        #endregion
     }
 }
